Handler setup is wordier than what it says: every entry in the handler list repeats the same construction call, and container registration is spelled out one component at a time. Make both read as plain statements of which handlers exist and how they are registered, with identical results.

The handler list is really four types, but each entry wraps its type in a new HandlerRegistration with nothing else passed, so the one thing that varies sits inside repeated ceremony. The constructor has a similar problem: it walks HandlersRegistrations with a foreach and calls Register once per element, although Register accepts several registrations together. The loop is only a mapping from handler type to scoped component, written as statements.

I want the list to hold bare types and a single projection to wrap them, and the constructor to project the registrations into components and hand them over in one call. LINQ already serves this kind of mapping, so no helper is needed. Windsor's convention-based scanning could also register a set of types, but it brings its own rules for filtering and service selection. Keeping Component.For on each HandlerType with LifestyleScoped leaves the service and lifestyle exactly as they are. The cost is that an entry needing more than its type would not fit the bare list; none of the four does today, and one that did could be appended as a full registration.

The property should still end in ToArray. Without it, callers would receive a deferred sequence that constructs new registration objects on every enumeration, whereas now one access yields one array whose elements stay the same. Order matters too, and Select preserves it. In the constructor, ToArray gives Register the array its params parameter expects, and array covariance covers the element type.

Take typeof(ClearSessionsOnDashboardShareDisabled), the first entry. Today it becomes a HandlerRegistration at index 0, and the loop registers that type as scoped in the first of four Register calls. Afterwards it is still a HandlerRegistration at index 0 with the same type, registered as scoped, first among four components in a single call. A test should pin the four handler types in order, and check that each resolves inside a scope and yields the same instance when resolved twice there.

@@ -30,10 +30,10 @@
         {
             _container = container;
 
-            foreach (var registration in HandlersRegistrations)
-            {
-                _container.Register(Component.For(registration.HandlerType).LifestyleScoped());
-            }
+            _container.Register(
+                HandlersRegistrations
+                    .Select(registration => Component.For(registration.HandlerType).LifestyleScoped())
+                    .ToArray());
         }
 
         /// <summary>
@@ -42,11 +42,13 @@
         /// </summary>
         public IEnumerable<HandlerRegistration<HandlerGroup>> HandlersRegistrations => new[]
         {
-            new HandlerRegistration(typeof(ClearSessionsOnDashboardShareDisabled)),
-            new HandlerRegistration(typeof(ClearSessionsOnDashboardShareTokenChanged)),
-            new HandlerRegistration(typeof(SendEmailOnPasswordResetRequested)),
-            new HandlerRegistration(typeof(SendEmailOnPasswordResetNotFound)),
-        };
+            typeof(ClearSessionsOnDashboardShareDisabled),
+            typeof(ClearSessionsOnDashboardShareTokenChanged),
+            typeof(SendEmailOnPasswordResetRequested),
+            typeof(SendEmailOnPasswordResetNotFound),
+        }
+        .Select(handlerType => new HandlerRegistration(handlerType))
+        .ToArray();
 
         public IDisposable BeginScope()
         {
